Pulling server updates passes the same unit of work twice: the pull helpers take a general unit of work and a stream unit of work, and the only caller hands the same object to both. That makes the reader wonder which one is used for credentials, decryption and storage. The pull path should take a single stream unit of work, with no change in behaviour.

Today `SynchronizeAsync` calls `GetUpdatesFromServer(streamUnitOfWork, streamUnitOfWork)`, and a comment next to it has to explain that the same unit of work serves as both parameters. `GetUpdatesFromServer` declares an `IUnitOfWork unitOfWork` and an `IStreamSyncUnitOfWork<TPushUpdate, TSyncUpdate, TChange> streamUnitOfWork`. It reads `MaxServerIndex` from the second and takes user and device ids from `GetSyncCredentials(unitOfWork)`. It then forwards both to `SaveServerUpdatesLocal`, which has the same pair of parameters. There the general one is used only for `Decrypt` and the stream one only for `AddUpdates`. The split suggests the two could differ, but they never do. A future caller might pass two different objects and decrypt against one store while writing into another.

The stream unit of work already works wherever an `IUnitOfWork` is expected. `SynchronizeAsync` passes it to `PushUpdatesToServer`, whose parameter is `IUnitOfWork`, and to `GetSyncCredentials`. So I can drop the general parameter from both pull helpers. Inside them, `GetSyncCredentials` and `Decrypt` then receive `streamUnitOfWork` directly. `Decrypt` is probably declared on the base class with an `IUnitOfWork` parameter, because the current code passes the `IUnitOfWork` variable to it. The implicit interface conversion therefore covers it, just as it does for `PushUpdatesToServer`. I could go the other way and make the helpers accept only `IUnitOfWork` and cast, but `AddUpdates` and `MaxServerIndex` need the stream interface. Keeping the richer type is the simpler choice.

I am not touching the push side. `PushUpdatesToServer`, `GetAddUpdateEventsRequest` and `InitializeAddUpdateEventsRequest` take a single `IUnitOfWork` and need nothing stream-specific, so they have no duplication to remove. All the pull helpers are private, so no caller outside this class is affected and the public `SynchronizeAsync` keeps its signature.

Behaviour stays identical because every call site passed the same object twice. In a run where the local `MaxServerIndex` is 42, the request still carries `LastSynchronizedServerIndex = 42`, with user and device ids taken from the same credentials lookup as before. Suppose the server returns one event with three changes and one matching AES key. Decryption uses the same unit of work as before, and `AddUpdates` is still called three times, with `ClientIndex` 0, 1 and 2 and the event's `ServerIndex`. An event with an empty `Change` is still skipped. A missing key still throws the "Kein AES Key" exception and rolls the transaction back.

The comment beside the call in `SynchronizeAsync` becomes false, so I reduce it to the part that still holds: the pull runs even when the push reported failure. A test should drive `SynchronizeAsync` with a fake stream unit of work holding a known `MaxServerIndex` and a fake REST client returning one multi-change event. It should assert that the request index equals `MaxServerIndex` and that `Decrypt` and `AddUpdates` both hit that single fake. It should also assert that the added sync updates carry sequential `ClientIndex` values.

@@ -97,9 +97,8 @@
                     bool pushed = await PushUpdatesToServer(streamUnitOfWork, pushUpdates);
 
 
-                    // The pull runs even when the push reported failure. The same unit of work
-                    // serves as both parameters.
-                    await GetUpdatesFromServer(streamUnitOfWork, streamUnitOfWork);
+                    // The pull runs even when the push reported failure.
+                    await GetUpdatesFromServer(streamUnitOfWork);
 
                     // On failure the push updates stay queued locally and are sent again in the
                     // next run.
@@ -148,24 +147,24 @@
         /// <summary>
         /// Ruft die Updates vom Server ab und fügt sie lokal hinzu.
         /// </summary>
-        private async Task GetUpdatesFromServer(IUnitOfWork unitOfWork, IStreamSyncUnitOfWork<TPushUpdate, TSyncUpdate, TChange> streamUnitOfWork)
+        private async Task GetUpdatesFromServer(IStreamSyncUnitOfWork<TPushUpdate, TSyncUpdate, TChange> streamUnitOfWork)
         {
             // The highest server index stored locally is sent as LastSynchronizedServerIndex.
             long maxServerIndex = streamUnitOfWork.MaxServerIndex;
             GetStreamUpdatesResponse streamUpdatesResponse = await _streamRestClient.GetUpdatesAsync(new GetStreamUpdatesRequest
             {
-                UserId = GetSyncCredentials(unitOfWork).UserId,
-                DeviceId = GetSyncCredentials(unitOfWork).DeviceId,
+                UserId = GetSyncCredentials(streamUnitOfWork).UserId,
+                DeviceId = GetSyncCredentials(streamUnitOfWork).DeviceId,
                 LastSynchronizedServerIndex = maxServerIndex
             });
 
-            SaveServerUpdatesLocal(unitOfWork, streamUnitOfWork, streamUpdatesResponse);
+            SaveServerUpdatesLocal(streamUnitOfWork, streamUpdatesResponse);
         }
 
         /// <summary>
         /// Entschlüsselt und speichert die Updates vom Server lokal.
         /// </summary>
-        private void SaveServerUpdatesLocal(IUnitOfWork unitOfWork, IStreamSyncUnitOfWork<TPushUpdate, TSyncUpdate, TChange> streamUnitOfWork, GetStreamUpdatesResponse newUpdatesResponse)
+        private void SaveServerUpdatesLocal(IStreamSyncUnitOfWork<TPushUpdate, TSyncUpdate, TChange> streamUnitOfWork, GetStreamUpdatesResponse newUpdatesResponse)
         {
             foreach (EncryptedUpdateEvent updateEvent in newUpdatesResponse.EncryptedUpdateEvents)
             {
@@ -180,7 +179,7 @@
                         throw new Exception($"Kein AES Key für den Event: {updateEvent.Id}");
                     }
 
-                    string changeString = Decrypt(unitOfWork, updateEvent.Change, encryptedAesKey);
+                    string changeString = Decrypt(streamUnitOfWork, updateEvent.Change, encryptedAesKey);
                     IList<TChange> changes = _serializationService.DeserializeChanges<List<TChange>>(changeString);
                     // ClientIndex is rebuilt from list position: an event with three changes gives
                     // three updates with ClientIndex 0, 1 and 2, all sharing the event's
